Make the aggregated status of a subsystem, and the log entries about its failure and recovery, match what really happens to it. With the "error only if all components fail" aggregation, a failed subsystem drops to a warning once one component comes back, yet the log never says that it recovered, neither then nor later, so the failure entry stays open. With the "error if any component fails" aggregation, the published status can briefly show a warning while the subsystem is still failed. Each recovery should be logged once, and only the final result should become visible.

Both aggregation methods do the same two jobs. They reduce a list of component statuses to one status for the subsystem, and they log the moment when the subsystem enters or leaves the Error level. Each method does the second job in its own way, and each gets a different part of it wrong.

In AggregateAndErrorIfAllError the recovery message "Подсистема восстановлена." sits only in the else branch, which runs when hasErrorAndWarning is false, that is, when no component has a warning or an error. But a failed subsystem can also leave the Error level through the other branch. If at least one component is healthy or only has a warning, hasWarning is true, the promotion to Error is skipped, and Status receives subsysStatus, which at that point carries the downgraded warning that the comment there mentions. Nothing is logged on that path.

The message is not merely late, it is lost. On the next call isError is computed from the Status that the previous call left behind, and that is now a warning. So even when every component becomes healthy, the else branch sees isError as false and stays silent. Whoever reads the log finds "Отказ подсистемы." and no matching recovery. If all components fail again later, a second failure entry appears with nothing between the two.

An example makes this concrete. Auto-logging is on, the subsystem is at Error, and the method gets two components, the first at Error and the second healthy. Under the present lines isError is true, hasErrorAndWarning is true and hasWarning is true, so Status becomes a warning and the log gets nothing. A second call with two healthy components finds isError false, clears the error info and again logs nothing. With the new lines the first call compares the old level, Error, with the new one, Warning, and writes the recovery message. The second call goes from Warning to no error and is rightly silent, because the recovery has already been reported.

Calling this a recovery while a warning remains is not a new idea in this class. AggregateAndErrorIfAnyError already does it: when no component is at Error, it logs the recovery if isError was true, whether or not hasWarning is set. So the rule I want is the one that the other aggregation follows, namely that leaving Error is a recovery whatever lower level comes next.

AggregateAndErrorIfAnyError has the second fault. It writes the first warning straight into Status inside the loop, and an error further down the list then replaces it. Take a subsystem at Error and a list whose first component has a warning and whose second has an error. Today Status goes from Error to Warning and back to Error within one call, although the subsystem never stopped being failed. With the new lines the warning goes into a local subsysStatus, the error overwrites it there, and Status is assigned once, from one Error value to another. The log stays empty in both versions for this input, which is correct, as the level before and after is the same.

That intermediate value matters because Status is public and is what monitoring reads; SpfSubsystemController, for one, hands out its context's Status directly. A reader on another thread could pick up the warning. I am not trying to make the class thread-safe, and I add no lock. I only stop publishing a value that is known to be provisional, which is what AggregateAndErrorIfAllError already aims for with its own local.

The smallest fix would be a second recovery check inside the hasErrorAndWarning branch, next to the assignment of subsysStatus. It would work, but the transition rule would then be spelled out in yet another spot, and its being spread over branches is how this path came to be missed. I prefer to let each method only compute a status and hand it to one private method, ApplyAggregatedStatus. That method compares the level in the current Status with the level in the new one, logs the entry or the exit, and assigns Status. A path that leaves Error cannot then bypass the message.

For this to hold, both methods need a local that is right even when the loop finds nothing. I start subsysStatus as new SpfComponentStatus(Status.State) in both, so the lifecycle state is kept and there is no error info. In AggregateAndErrorIfAllError the local starts as the current Status today, which is harmless only because the else branch ignores it. With the new starting value that else branch has no work left. The hasError flag in the other method also goes away, since its only use was to choose between the paths after the loop.

Reading the ErrorInfo level from a status built without an error is safe as far as the present code shows. Both methods already store exactly such a value in Status, and the next call reads Status.ErrorInfo.ErrorLevel from it without any check. ApplyAggregatedStatus makes the same read on the new status, so it relies on nothing beyond that.

The promotion to Error when all components fail keeps its condition: hasErrorAndWarning is true and hasWarning is false. I only flatten the nesting, because the failure message moves out of it. I also pass SpfErrorLevel.Error explicitly when building that SpfError. The shared method now decides from this level whether to log a failure, so I would rather state it at the spot than leave it to the shorter constructor.

An empty list keeps its meaning in both methods. The loop does nothing, subsysStatus has no error info, a previous Error is logged as recovered, and the error info is cleared. The message texts do not change, and the log entry is still written before Status is assigned. All messages remain behind _autoLogging, so a context built with it off, as SpfSubsystemController builds its own, gets no new log output. The public signatures stay as they are, and both methods still return the context for chaining.

The visible differences are therefore narrow. There is one extra information entry when a failed subsystem goes down to a warning under the "all components" rule, and there is no passing warning in Status under the "any component" rule. A partly failed subsystem that later fails completely logs "Отказ подсистемы." again, as it does now, but this time the recovery stands before it, so the entries pair up.

Tests should use a logger that records its calls. For AggregateAndErrorIfAllError I would run all failed, then one healthy, then all healthy, and expect one failure, one recovery after the second step, and nothing after the third. Repeating the all-failed list must not log the failure twice. For AggregateAndErrorIfAnyError, a failed subsystem given a warning followed by an error must end at Error with no entries. To catch the intermediate value, a custom list can read the context's Status while it is being enumerated and check that it is still at Error after the warning has been handed out.

@@ -88,13 +88,13 @@
             if (components == null)
                 return this;
 
-            //Текущее состояние подсистемы.
-            var isError = Status.ErrorInfo.ErrorLevel == SpfErrorLevel.Error;
-
-            // Only the first warning found is copied into Status; later warnings leave it
+            // Built locally and written to Status only at the end, so readers never see a warning
+            // while an error stands later in the list.
+            var subsysStatus = new SpfComponentStatus(Status.State);
+
+            // Only the first warning found is copied into subsysStatus; later warnings leave it
             // unchanged.
             var hasWarning = false;
-            var hasError = false;
 
             //Перебираем все компоненты.
             foreach (var componentStatus in components)
@@ -104,41 +104,23 @@
                 //Если встретили предупрерждение, то запоминаем его.
                 if (componentError.ErrorLevel == SpfErrorLevel.Warning && !hasWarning)
                 {
-                    // Status is replaced here before the loop ends, so an error found later in the
-                    // same list overwrites this warning.
-                    Status = new SpfComponentStatus(Status.State, componentError);
+                    // An error found later in the same list overwrites this warning.
+                    subsysStatus = new SpfComponentStatus(Status.State, componentError);
                     hasWarning = true;
                 }
                 //Если встретили ошибку, то сразу выходим.
                 else if (componentError.ErrorLevel == SpfErrorLevel.Error)
                 {
-                    //Пишем ошибку подсистемы только в том случае, если предыдуще состояние не было ошибкой, что бы избежать спама в лог.
-                    if (!isError && _autoLogging)
-                        LogError("Отказ подсистемы.");
-
                     // The first error wins and the loop stops, so errors in later components are
                     // neither copied nor examined.
-                    Status = new SpfComponentStatus(Status.State, componentError);
-                    hasError = true;
+                    subsysStatus = new SpfComponentStatus(Status.State, componentError);
                     break;
                 }
             }
 
-            //Состояния текущей подсистемы переводим только если её текущее состояние: без ошибки, либо, если текущая подсистема без ошибки.
-            if (!hasError)
-            {
-                //Если подсистема была в состоянии ошибка, то пишем лог о восстановлении. Сюда попадем, только в том случае, если компоненты все восстановились.
-                if (isError && _autoLogging)
-                    LogInfo("Подсистема восстановлена.");
-
-                //Если не было предупрерждений, то сбрасываем ошибку подсистемы.
-                if (!hasWarning)
-                    Status = new SpfComponentStatus(Status.State);
-            }
-
-            // An empty list takes the no-error path: a previous error is logged as recovered and
-            // the error info is cleared.
-            return this;
+            // An empty list leaves subsysStatus without an error: a previous error is logged as
+            // recovered and the error info is cleared.
+            return ApplyAggregatedStatus(subsysStatus);
         }
 
         /// <summary>
@@ -159,9 +141,6 @@
             //Если список компонентов null, то выходим.
             if (components == null)
                 return this;
-
-            //Текущее состояние подсистемы.
-            var isError = Status.ErrorInfo.ErrorLevel == SpfErrorLevel.Error;
 
             // Despite its name, this flag is also set by any component that has neither a warning
             // nor an error, so one healthy component keeps the subsystem out of the Error level.
@@ -173,7 +152,9 @@
 
             // Built locally and written to Status only at the end, so readers never see a
             // half-aggregated value.
-            SpfComponentStatus subsysStatus = Status;
+            // Stays without error info when no component has a warning or error, including an
+            // empty list.
+            SpfComponentStatus subsysStatus = new SpfComponentStatus(Status.State);
 
             //Перебираем все компоненты.
             foreach (var componentStatus in components)
@@ -209,35 +190,41 @@
                     hasWarning = true;
             }
 
-            //Если встретили предупрерждение или ошибку в одном из компонентов.
-            if (hasErrorAndWarning)
-            {
-                //Состояния текущей подсистемы переводим в "Ошибку" только если все компоненты подсистемы в состоянии "Ошибка".
-                if (!hasWarning)
-                {
-                    //Пишем ошибку подсистемы только в том случае, если предыдуще состояние не было ошибкой, что бы избежать спама в лог.
-                    if (!isError && _autoLogging)
-                        LogError("Отказ подсистемы.");
-
-                    // Every component is in error, so the downgraded warning is promoted back to
-                    // an Error with the same text and exception.
-                    subsysStatus = new SpfComponentStatus(Status.State,
-                        new SpfError(subsysStatus.ErrorInfo.ErrorText, subsysStatus.ErrorInfo.Exception));
-                }
-
-                Status = subsysStatus;
-            }
-            else
-            {
-                //Если подсистема была в состоянии ошибка, то пишем лог о восстановлении.
-                if (isError && _autoLogging)
+            //Состояния текущей подсистемы переводим в "Ошибку" только если все компоненты подсистемы в состоянии "Ошибка".
+            if (hasErrorAndWarning && !hasWarning)
+            {
+                // Every component is in error, so the downgraded warning is promoted back to
+                // an Error with the same text and exception.
+                subsysStatus = new SpfComponentStatus(Status.State,
+                    new SpfError(SpfErrorLevel.Error, subsysStatus.ErrorInfo.ErrorText, subsysStatus.ErrorInfo.Exception));
+            }
+
+            return ApplyAggregatedStatus(subsysStatus);
+        }
+
+        /// <summary>
+        /// Применить итоговое состояние агрегации и записать в лог переход подсистемы в состояние "Ошибка" или выход из него.
+        /// </summary>
+        /// <param name="aggregatedStatus">Итоговое состояние, полученное по всем компонентам.</param>
+        /// <returns>Текущий объект контекста диагностики (для построения цепочки вызовов).</returns>
+        private SpfSubsystemDiagnosticsContext ApplyAggregatedStatus(SpfComponentStatus aggregatedStatus)
+        {
+            //Состояние подсистемы до и после агрегации.
+            var wasError = Status.ErrorInfo.ErrorLevel == SpfErrorLevel.Error;
+            var isError = aggregatedStatus.ErrorInfo.ErrorLevel == SpfErrorLevel.Error;
+
+            //Пишем лог только при смене состояния, что бы избежать спама в лог.
+            if (_autoLogging)
+            {
+                // Leaving the Error level counts as recovery even if a warning remains; otherwise
+                // the next aggregation would no longer know about the error.
+                if (!wasError && isError)
+                    LogError("Отказ подсистемы.");
+                else if (wasError && !isError)
                     LogInfo("Подсистема восстановлена.");
-
-
-                // Reached when no component has a warning or error, including an empty list; the
-                // error info is cleared.
-                Status = new SpfComponentStatus(Status.State);
-            }
+            }
+
+            Status = aggregatedStatus;
 
             return this;
         }
